The leaderboard helper in the game-over tests hands back the device through an `out` parameter. This makes the time-up test pre-declare a null device and patch it later with `??`. Both the store and the device should come back together, so each test states its setup in one line.

`Leaderboard(out string device)` returns the store directory and passes Me's device back through an `out` parameter. The crash test reads fine with it. The time-up theory does not. It declares `string device = null`, fills it only on the `leaderboard` branch of a conditional, and then repairs the other branch inside the `Play` call with `device ?? TestKit.KnownDevice(name: "Me")`. The reader has to follow three lines to see that each case gets a store-and-device pair: the three-entry store with Me, or no store with a fresh Me.

Returning a named tuple `(string server, string device)` states that pairing directly. Both tests then deconstruct it with explicit types, which matches the file's habit of spelling out `string` rather than using `var`. In the theory, the conditional picks one whole pair on each branch: `Leaderboard()` or `(null, TestKit.KnownDevice(name: "Me"))`. The tuple literal with `null` converts to the other branch's `(string, string)` type, so no cast is needed.

I considered a small record or class for the pair. That is more machinery than a private helper with two callers needs. Keeping the `out` parameter and only tidying the theory with an if/else would still leave the device declared before it has a value. `Leaderboard` is private, so no other test depends on its signature. The ad and invite tests use only `ToGame`, `StartWave`, `SelfDestruct` and `ClearWave`, which stay as they are.

The calls happen in the same order as before. With `leaderboard` true, the store gets Ann 800, Bob 300 and then Me 1000, and Me's device comes back with it. A score of 100 still ranks 4th, as the existing inline data expects. With `leaderboard` false, `server` is null and the device comes from `KnownDevice(name: "Me")`, exactly as the `??` fallback produced. The rank then reads Not ranked. In the crash test, 500 still ranks 3rd against 1000 and 800, and the relaunch still reads a high score of 1000. The summary comment mentions "the device returned" and must be reworded now that the device comes back in the pair. No assertion changes.

@@ -24,14 +24,15 @@
 	/// </summary>
 	public const string SelfDestruct = "click CloseButton\nclick InfoOkButton\nwait 7\n";
 
-	/// <summary>A Parse store whose all-time table is Me 1000 (the device returned), Ann 800, Bob 300.</summary>
-	static string Leaderboard(out string device)
+	/// <summary>
+	/// A Parse store whose all-time table is Me 1000, Ann 800, Bob 300, returned with Me's device.
+	/// </summary>
+	static (string server, string device) Leaderboard()
 	{
 		string server = TestKit.NewDir();
 		TestKit.KnownDevice(server, "Ann", 800);
 		TestKit.KnownDevice(server, "Bob", 300);
-		device = TestKit.KnownDevice(server, "Me", 1000);
-		return server;
+		return (server, TestKit.KnownDevice(server, "Me", 1000));
 	}
 
 	/// <summary>Destroys the wave's asteroids and the ones they split into, so the wave is cleared.</summary>
@@ -47,7 +48,7 @@
 	[Fact]
 	public void CrashShowsGameOverContinueFailsUnpaidAndExitSavesToTheUpgradeWindow()
 	{
-		string server = Leaderboard(out string device);
+		(string server, string device) = Leaderboard();
 		TestKit.Play(ToGame + StartWave, device, server);
 		MainGameController game = MainGameController.Instance;
 		game.Score += 500;
@@ -85,11 +86,10 @@
 	[InlineData(false, "Not ranked", "Bad luck space cowboy!")]
 	public void TimeUpShowsTheRankBelowTheTableOrNotRankedWithoutOne(bool leaderboard, string rank, string message)
 	{
-		string device = null;
 		// Without a store there is no table, so the rank reads Not ranked; with one, 100 falls
 		// below all three entries and ranks 4th.
-		string server = leaderboard ? Leaderboard(out device) : null;
-		TestKit.Play(ToGame, device ?? TestKit.KnownDevice(name: "Me"), server);
+		(string server, string device) = leaderboard ? Leaderboard() : (null, TestKit.KnownDevice(name: "Me"));
+		TestKit.Play(ToGame, device, server);
 		MainGameController.Instance.Score = 100;
 		string output = TestKit.More(SelfDestruct + "show");
 		Assert.Contains("GameOverReasonLabel: Time is up!", output);
